Using the Updates shortcut changes the section Settings is on and never changes it back. Someone who had another section open finds Settings on Updates the next time, and Back from Updates leaves Settings even when the shortcut was pressed inside it.

Treat the shortcut as a short visit. If it was pressed inside Settings, Back should first return to the section that was open, and a second Back should leave as today. If Settings is left by any route while still on Updates, the earlier section should be put back. A different section picked during the visit must stay.

The Updates command does four things today. It records the return page if Settings is not already showing, it writes "Updates" into Settings.SelectedSection, it makes Settings the current view model, and it raises IsUpdatesTabActive. The write to SelectedSection is the cause of the trouble: the previous value is overwritten without being kept anywhere, so nothing later can put it back. The page gets a return address and the section does not.

Two awkward results follow. Take a user on the Mods page whose Settings was last on a section I will call "General". Pressing the shortcut sets SelectedSection to "Updates", and Back sets CurrentViewModel to Mods, but the section stays "Updates". The next ordinary opening of Settings then probably lands on Updates. In the second case the user is already in Settings on "General" and presses the shortcut. Back goes straight to _viewModelBeforeSettings, or to Mods if that is null, and skips the section the user was reading a moment earlier.

I want to keep the overwritten section for the length of the visit, together with whether the visit began inside Settings. The section alone is not enough, because the two starting points need different answers from Back. From Mods, one Back should return to Mods as it does now, with the section restored on the way out. From within Settings, Back should undo only the jump to Updates and stay in Settings. A second Back then finds nothing remembered and leaves by the same expression as today.

Restoring the section only in the Back command would be simpler, but it would miss every other way out. The toolbar tabs and anything else that assigns CurrentViewModel would still leave "Updates" behind. The CurrentViewModel setter already has a branch that runs only on a real page switch, so ending the visit there when the new value is not Settings covers all those routes at once. Opening Settings from the shortcut passes through the same branch, but with Settings as the value, so it does not cancel the visit it is starting.

A general history of pages and sections would also work, but it is much more than this needs. The visit is one level deep, and the return page is already a single field. One remembered string and one flag fit beside it, and the string can double as the marker that a visit is in progress, with null meaning none. If SelectedSection happens to be null when the shortcut is pressed, nothing is remembered and Back behaves as it does today, which is a reasonable fallback.

The shortcut can be pressed repeatedly, so it must record only when the section is something other than "Updates". Otherwise a second press would store "Updates" over "General" and lose the useful value. The same condition handles a user whose own choice was already Updates: nothing is recorded, and the section stays there after leaving. If the user moves on to another section and then presses the shortcut again, that newer section replaces the remembered one, and the visit now counts as begun inside Settings.

Ending the visit must respect a choice made during it. If SelectedSection is no longer "Updates", the user has picked something else, so the remembered value is dropped and the current one stays. For example, with "General" remembered and the user now on another section, Back leaves Settings directly and that other section survives. One small limit remains: someone who moves away from Updates and returns to it by hand before leaving still gets "General" back. Telling that apart would mean following every section change, which I do not think is worth it here.

The highlight on the Updates tab needs care. IsUpdatesTabActive depends on both the page and the section, and stepping back inside Settings changes only the section, so the CurrentViewModel setter raises nothing. The Back path therefore has to raise that property itself, for the same reason the shortcut already does. When the page really changes, the setter raises the flags after the section is restored, so bindings read the settled state.

Nothing here is saved to the configuration by this class, and the existing commands keep their names and types. The restored string is one that was read from SelectedSection, so its setter should accept it. I should still check whether that setter does any work beyond storing the value, since it will now run once more as Settings is left.

Tests should pin down the sequences. From Mods with "General" open, the shortcut and one Back should give Mods and "General". From inside Settings, the first Back should give Settings and "General" with IsUpdatesTabActive false and raised, and the second should reach the return page. Leaving through the Mods tab should restore "General" too. Pressing the shortcut twice should change none of this, and a section chosen during the visit should survive leaving.

@@ -37,6 +37,19 @@
 
         private object _currentViewModel;
         private object _viewModelBeforeSettings;
+
+        /// <summary>
+        /// The Settings section that was open when the Updates shortcut replaced it. It is null when
+        /// no such visit is in progress.
+        /// </summary>
+        private string _sectionBeforeUpdates;
+
+        /// <summary>
+        /// Whether that visit began with Settings already showing, in which case Back returns to the
+        /// earlier section instead of leaving Settings.
+        /// </summary>
+        private bool _updatesOpenedInSettings;
+
         private LanguageOption _selectedLanguage;
 
         /// <summary>
@@ -230,14 +243,20 @@
             ShowUpdatesCommand = new RelayCommand(_ =>
             {
                 if (CurrentViewModel != Settings) _viewModelBeforeSettings = CurrentViewModel;
+                // Recorded only when the section really changes, so pressing the shortcut again does
+                // not overwrite the remembered section with Updates itself.
+                if (Settings.SelectedSection != "Updates")
+                {
+                    _sectionBeforeUpdates = Settings.SelectedSection;
+                    _updatesOpenedInSettings = CurrentViewModel == (object)Settings;
+                }
                 Settings.SelectedSection = "Updates";
                 CurrentViewModel = Settings;
                 // Raised here as well because, when Settings is already showing, CurrentViewModel
                 // does not change and its setter would not raise this flag.
                 OnPropertyChanged("IsUpdatesTabActive");
             });
-            // Falls back to Mods when no return page was recorded.
-            BackFromSettingsCommand = new RelayCommand(_ => CurrentViewModel = _viewModelBeforeSettings ?? Mods);
+            BackFromSettingsCommand = new RelayCommand(_ => BackFromSettings());
             ToggleThemeCommand = new RelayCommand(_ => IsDarkTheme = !IsDarkTheme);
 
             // An unknown configured language falls back to the first entry, so Languages must hold
@@ -259,6 +278,9 @@
                 // real page switch.
                 if (Set(ref _currentViewModel, value))
                 {
+                    // Every way out of Settings passes here, so the section the Updates shortcut
+                    // replaced is put back whichever button was used to leave.
+                    if (value != (object)Settings) EndUpdatesVisit();
                     OnPropertyChanged("IsClientsTabActive");
                     OnPropertyChanged("IsModsTabActive");
                     OnPropertyChanged("IsSettingsActive");
@@ -275,6 +297,37 @@
         /// Whether Settings is shown on its Updates section.
         /// </summary>
         public bool IsUpdatesTabActive => CurrentViewModel == (object)Settings && Settings.SelectedSection == "Updates";
+
+        /// <summary>
+        /// Steps back from the Updates shortcut to the section it was pressed on, or leaves Settings
+        /// for the page it was opened from when there is no such section to return to.
+        /// </summary>
+        private void BackFromSettings()
+        {
+            if (_updatesOpenedInSettings && EndUpdatesVisit())
+            {
+                // Only the section changed, so the CurrentViewModel setter does not raise this flag.
+                OnPropertyChanged("IsUpdatesTabActive");
+                return;
+            }
+
+            // Falls back to Mods when no return page was recorded.
+            CurrentViewModel = _viewModelBeforeSettings ?? Mods;
+        }
+
+        /// <summary>
+        /// Forgets the section remembered by the Updates shortcut and reopens it if Settings is still
+        /// on Updates. A section picked by hand in the meantime is kept. Returns whether the earlier
+        /// section was reopened.
+        /// </summary>
+        private bool EndUpdatesVisit()
+        {
+            var section = _sectionBeforeUpdates;
+            _sectionBeforeUpdates = null;
+            if (section == null || Settings.SelectedSection != "Updates") return false;
+            Settings.SelectedSection = section;
+            return true;
+        }
 
         public LanguageOption SelectedLanguage
         {
